In the harmonics signal form, the Phase, PhaseStep, Frequency and FrequencyStep setters each spell out the same store-and-queue sequence, and each absolute/step pair differs only in the stored value and the Step mark. A change to how a phase or frequency command is built must be made twice and can drift. Each command should be built in one place, with behaviour unchanged for callers.

The four numeric setters all do the same two things: they store the incoming value in a private field, then add a command to Parent.CommandExecution. PhaseStep and Phase both build an AnalogOutputPhaseChangeCommand, and FrequencyStep and Frequency both build an AnalogOutputFrequencyChangeCommand. Within a pair, only the target field and Step = true differ. That difference is the whole point of the pair, yet it sits at the end of a long initializer that is otherwise a copy. If the way a phase command is filled in ever changes, someone has to remember the twin setter, and a miss would make absolute and step changes behave differently without any compile error.

I want one private method per command type, taking the field by reference, the value and the step flag. Each setter then becomes a single expression that states which field it owns and whether it is a step. Passing the field by ref keeps the store and the queueing together, so a setter cannot do one and forget the other. A helper that only queued would leave the assignment repeated in four bodies. Going further and folding phase and frequency into one method does not pay off: the commands are different types with differently named value properties, so a shared method would need a delegate or a branch, which is harder to read than two short methods.

The order inside the setter matters and has to stay: the field is written first, then the command is added. If adding the command throws, the getter already returns the new value, and that remains so. The step fields must also stay apart from the absolute ones. With frequency at 50, assigning FrequencyStep = 0.5 today puts 0.5 in frequencyStep, queues a command with Frequency 0.5 and Step true, and leaves Frequency reading 50. The new setter passes frequencyStep by ref with step true, so it gives the same result. The comment explaining that separation still holds and belongs with the property, so I keep it there.

The one subtle point is the absolute side. Today Phase = 90 stores 90 and queues a command whose initializer does not mention Step; afterwards the initializer assigns Step = false. These are equivalent as long as Step is a plain bool that starts out false, which is probably the case given that only the step setters set it. It still has to be checked on both command classes before relying on it.

No public member changes its name, type or accessors, so Signal, which creates the form with new HarmonicsSignalForm(this), needs nothing. A test should assign each of the four properties on its own and check that exactly one command is queued, of the right type, with the assigned value, the parent signal and the expected Step. It should also check that the other property of the pair keeps its earlier value, since passing the wrong field is the one mistake this shape makes easy.

@@ -19,43 +19,27 @@
         public double PhaseStep
         {
             get => phaseStep;
-            set
-            {
-                phaseStep = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand { Phase = value, Signal = Parent, Step = true });
-            }
+            set => StoreAndQueuePhase(ref phaseStep, value, step: true);
         }
 
         public double FrequencyStep
         {
             get => frequencyStep;
-            set
-            {
-                frequencyStep = value;
-                // Stored apart from frequency, so setting a step leaves the Frequency getter
-                // unchanged.
-                Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand { Frequency = value, Signal = Parent, Step = true });
-            }
+            // Stored apart from frequency, so setting a step leaves the Frequency getter
+            // unchanged.
+            set => StoreAndQueueFrequency(ref frequencyStep, value, step: true);
         }
 
         public double Frequency
         {
             get => frequency;
-            set
-            {
-                frequency = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand { Frequency = value, Signal = Parent });
-            }
+            set => StoreAndQueueFrequency(ref frequency, value, step: false);
         }
 
         public double Phase
         {
             get => phase;
-            set
-            {
-                phase = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand { Phase = value, Signal = Parent });
-            }
+            set => StoreAndQueuePhase(ref phase, value, step: false);
         }
 
         public IReadOnlyList<HarmonicInfo> HarmonicInfos
@@ -71,6 +55,18 @@
             }
         }
 
+        private void StoreAndQueuePhase(ref double field, double value, bool step)
+        {
+            field = value;
+            Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand { Phase = value, Signal = Parent, Step = step });
+        }
+
+        private void StoreAndQueueFrequency(ref double field, double value, bool step)
+        {
+            field = value;
+            Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand { Frequency = value, Signal = Parent, Step = step });
+        }
+
         private double phase;
         private double phaseStep;
         private double frequency;
